On a short-form section, smf80tp2 returns a number made from the one-byte type and length run together, and smf80dl2 and smf80da2 look for a length that is not there. These three should report null for short sections, so callers cannot mistake garbage for real values.

The comment on the extended flag says it picks one-byte or two-byte fields for every getter that reads the prefix, but smf80tp2 and smf80dl2 never look at it. Both always do a two-byte read, at the offsets of the extended layout. A short-form prefix holds just one type byte and one length byte, so the type read swallows both, and the length read starts past the end of the prefix. smf80da2 inherits the trouble because it sizes its result with smf80dl2.

Take a short section with type 1 and length 5, so its prefix is 01 05. Today smf80tp2 combines them into 0x0105, which is 261, a plausible-looking type code that the section does not have. With the flag respected it gives null. For an extended section with prefix 01 05 00 03, smf80tp2 is 261 and smf80dl2 is 3, both correct, and they stay that way because the same reads still run when the flag is set.

I considered having these getters fall back to the one-byte values in the short form. That would hide the distinction their names carry, since they stand for the extended fields specifically. Null says the field is absent, and smf80tp2 and smf80dl2 are already nullable, so no signature changes. For smf80da2 I return null directly instead of passing a null length to ConvertData, whose handling of that I would otherwise have to rely on. The comment on the flag also needs correcting, because these getters do not switch width but have no value in the short form.

A caller that reads smf80tp2 on a short section will notice null where it got a number, so any such use still has to be checked. What the short form gives today for smf80dl2 and smf80da2 depends on how the conversion helpers treat an out-of-range read. A test should pin null from all three on a short section, and the unchanged type, length and value bytes on an extended one.

@@ -36,8 +36,9 @@
         /// </summary>
         private byte[] prefix;
         /// <summary>
-        /// Chooses one-byte or two-byte type and length fields for every getter that reads the
-        /// prefix.
+        /// True for the extended form. smf80dln uses it to choose the one-byte or two-byte length
+        /// field; smf80tp2, smf80dl2 and smf80da2 exist only in the extended form and give null
+        /// when it is false.
         /// </summary>
         private Boolean extended;
         /// <summary>
@@ -162,15 +163,17 @@
         }
 
         /// <summary>
-        /// These read the type and length from the extended prefix, and the data that follows it.
-        /// </summary>
-        public Int32? smf80tp2 { get { return ConvertUnsignedBinary2(prefix, Field.smf80tp2.offset); } }
-        public Int32? smf80dl2 { get { return ConvertUnsignedBinary2(prefix, Field.smf80dl2.offset); } }
+        /// These read the two-byte type and length from the extended prefix. A short-form prefix is
+        /// only 2 bytes long and has neither field, so both are null there.
+        /// </summary>
+        public Int32? smf80tp2 { get { return extended ? ConvertUnsignedBinary2(prefix, Field.smf80tp2.offset) : null; } }
+        public Int32? smf80dl2 { get { return extended ? ConvertUnsignedBinary2(prefix, Field.smf80dl2.offset) : null; } }
         /// <summary>
         /// Value bytes sized by the two-byte length field, read from offset 0 of data because the
-        /// prefix is not part of it.
-        /// </summary>
-        public Byte[] smf80da2 { get { return ConvertData(data, 0, smf80dl2); } }
+        /// prefix is not part of it. Null for a short-form section; smf80dta() reads the value in
+        /// either form.
+        /// </summary>
+        public Byte[] smf80da2 { get { return extended ? ConvertData(data, 0, smf80dl2) : null; } }
 
         /// <summary>
         /// Decides the concrete class from the section's type code; parent is consulted only for
